The search model knows which kinds are switched on and holds the latest results, but it never brings the two together. When someone switches a filter, listeners hear of it, yet the results they can read are still the full set, so each view has to do its own narrowing.

The model should offer the latest results narrowed to the kinds switched on, in their existing order, and say how many are held back and how many belong to each kind. These must follow every filter switch, including silent ones. The full results and existing filter answers must stay as they are.

The model holds two things that belong together: `_searchResults`, the list from the latest search, and `_activeFilters`, the kinds switched on. The only bridge between them is `IsOfActiveKind`, which answers for one element at a time. The controller hands that method to the search service with `UpdateFilterForClient`, so the service probably applies it while it searches. Nothing applies it to the results the model already has.

The gap shows when a filter changes. `UpdateFilter` ends by raising the event if something changed and the caller asked for it, and that is all it does. A listener that wakes up on that event finds the new filter values beside a results list that still contains every kind. It either shows rows that no longer fit, waits for another search, or loops over the list itself. I want the model to give that answer, since it owns both inputs.

Take three results: A with `IsEquity` true, B with `IsFuture` true, C with `IsForex` true, and no other flag set. With only "Equities" on, `IsOfActiveKind` says true for A and false for B and C, but no member combines that into a list, and `_searchResults` still holds all three. With the new members, `VisibleResults` holds only A, `HiddenResultCount` is 2, and `CountOfKind("Futures")` is 1 although futures are switched off. That last number is what a filter option needs to show what switching it on would bring.

The tempting shortcut is to drop the unwanted elements from `SearchResults` itself. I don't want that: switching the filter off again would then need a new search to get B and C back, and whoever reads `SearchResults` today would quietly get fewer elements. So the full list stays untouched and the narrowed one sits beside it, read-only, so that nobody mistakes it for the place to put results.

Counting by kind needs the question "is this element a futures result" apart from the question "is that kind on". Today both are folded into one long condition inside `IsOfActiveKind`, with five string comparisons joined by `||`. Copying that condition for the counts would give two lists of kinds to keep in step. I move the five pairs into one table, `KindTests`, and let a small private `IsOfKind` look them up. `IsOfActiveKind` and `CountOfKind` then rest on the same definitions.

The predicate must keep its answers, because the service is given it as a delegate. Its signature stays, and so does the rule that every element passes while `_activeFilters` is empty. The dictionary compares strings by exact, case-sensitive value, just as `==` does, so "equities" in lower case still matches nothing. An element that is both an equity and OTC passes if either kind is on, as before, since `Any` still stops at the first kind that fits.

A filter value outside the five needs a deliberate decision. If "Bonds" is the only value on, the present condition is false for every element. A failed lookup also gives false, so that holds. For A, B and C this means `VisibleResults` is empty, `HiddenResultCount` is 3 and `CountOfKind("Bonds")` is 0. Treating an unknown value as no filter at all might look friendlier, but it would change what the service is told, and that isn't wanted here.

I build the narrowed list when it is first read rather than when results arrive. Code that only uses the full list then does no extra work and runs no kind tests it did not run before, so assigning results cannot start failing because of an odd element. Between changes, repeated reads return the same list, which suits a view that asks for the count and then walks the rows.

Holding on to that list means it has to be let go at the right moments. `RaiseModelChangedEvent` is the natural one: it drops the old list before it calls the handlers, so a handler reading `VisibleResults` gets a fresh one. It is public, and `_searchResults` is an ordinary mutable list, so a caller that alters the list in place and then raises the event is covered as well. A caption change that raises the event costs one needless rebuild, which I accept for the simplicity. The assignment of `SearchResults` probably raises the event after storing the value, and that order is worth confirming.

Silent filter changes are the case that is easy to miss. With "Equities" on, `UpdateFilter("Equities", false, false)` changes the filters and raises nothing, so relying on the event alone would leave `VisibleResults` holding just A. I therefore drop the list in `UpdateFilter` whenever something really changed, and only then look at `raiseEvent`. After that call the next read gives A, B and C, and the hidden count is 0. When nothing changed, the method returns without dropping the list or raising the event, so the conditions for raising stay the same.

The two counts are worked out directly from `_searchResults` on each call. Subtracting the length of the held list would be shorter, but if someone shortened the full list without raising the event, the subtraction could turn negative. `CountOfKind` deliberately ignores the active filters, and a null kind gives 0 instead of an exception from the dictionary. The class summary also has to mention the narrowed results, as the model's state now includes them.

Tests should pin the example above with order included, both before and after a silent switch, and check that `SearchResults` still has three elements throughout. Others should cover no active filter, two kinds on at once, an unknown kind, and a read from inside a `ModelUpdatedEvent` handler. One test per kind should hold `IsOfActiveKind` to its present answers, since a slip in the table would reach the search service too. The views still have to start reading the new members, which is separate work.

@@ -6,11 +6,22 @@
 
 namespace CALRIRIX.Business.Dictionary.DataModel {
     /// <summary>
-    /// State of the dictionary search view: captions, the active filters, the context menu and the
-    /// latest results. Every change raises ModelUpdatedEvent with the model itself.
+    /// State of the dictionary search view: captions, the active filters, the context menu, the
+    /// latest results and the part of them the filters let through. Every change raises
+    /// ModelUpdatedEvent with the model itself.
     /// </summary>
     public class SearchModel {
         public event EventHandler<SearchModelEventArgs> ModelUpdatedEvent;
+
+        // The kinds of result, each under the filter value that switches it on.
+        private static readonly Dictionary<string, Func<SymbolSearchResultElement, bool>> KindTests =
+            new Dictionary<string, Func<SymbolSearchResultElement, bool>> {
+                { "Equities", element => element.IsEquity },
+                { "Futures",  element => element.IsFuture },
+                { "FX",       element => element.IsForex },
+                { "OTC",      element => element.IsOTC },
+                { "RENVOLIO", element => element.IsRENVOLIO }
+            };
 
         private string                              _searchBoxTitle;
         private string                              _searchOptionsTitle;
@@ -18,6 +29,7 @@
         private IDictionaryMenu                     _contextMenu;
         private List<SymbolSearchResultElement>     _searchResults;
         private readonly List<string>               _activeFilters;
+        private IList<SymbolSearchResultElement>    _visibleResults;    // null until read after a change
 
         public SearchModel() {
             _searchResults = new List<SymbolSearchResultElement>();
@@ -81,6 +93,32 @@
         public IList<string> ActiveFilters => _activeFilters.AsReadOnly();
 
         /// <summary>
+        /// The latest results that are of a kind switched on, in their order in SearchResults; all of
+        /// them while no filter is on. SearchResults itself keeps every result.
+        /// </summary>
+        public IList<SymbolSearchResultElement> VisibleResults {
+            get {
+                if (_visibleResults == null) {
+                    _visibleResults = _searchResults.Where(IsOfActiveKind).ToList().AsReadOnly();
+                }
+                return _visibleResults;
+            }
+        }
+
+        /// <summary>
+        /// How many of the latest results the active filters hold back.
+        /// </summary>
+        public int HiddenResultCount => _searchResults.Count(element => !IsOfActiveKind(element));
+
+        /// <summary>
+        /// How many of the latest results are of the given kind, whether it is switched on or not;
+        /// 0 for an unknown kind.
+        /// </summary>
+        public int CountOfKind(string kind) {
+            return _searchResults.Count(element => IsOfKind(element, kind));
+        }
+
+        /// <summary>
         /// Switches one filter value on or off; raiseEvent decides whether listeners are told.
         /// </summary>
         public void UpdateFilter(string value, bool selected, bool raiseEvent) {
@@ -94,7 +132,11 @@
                 changed = _activeFilters.Remove(value);
             }
 
-            if (changed && raiseEvent) RaiseModelChangedEvent();
+            if (!changed) return;
+
+            // Dropped here as well, so that a silent switch does not leave the old selection behind.
+            _visibleResults = null;
+            if (raiseEvent) RaiseModelChangedEvent();
         }
 
         /// <summary>
@@ -102,12 +144,22 @@
         /// the search service tells it holds); every result while none is on.
         /// </summary>
         public bool IsOfActiveKind(SymbolSearchResultElement element) {
-            return _activeFilters.Count == 0 || _activeFilters.Any(kind =>
-                kind == "Equities" && element.IsEquity || kind == "Futures" && element.IsFuture || kind == "FX" && element.IsForex ||
-                kind == "OTC" && element.IsOTC || kind == "RENVOLIO" && element.IsRENVOLIO);
+            return _activeFilters.Count == 0 || _activeFilters.Any(kind => IsOfKind(element, kind));
         }
 
+        /// <summary>
+        /// Whether a result is of the given kind; an unknown kind has no results.
+        /// </summary>
+        private static bool IsOfKind(SymbolSearchResultElement element, string kind) {
+            return kind != null && KindTests.TryGetValue(kind, out var isOfKind) && isOfKind(element);
+        }
+
+        /// <summary>
+        /// Tells the listeners that the model has changed. The visible results are dropped first, so
+        /// that listeners also see a results list that was changed in place.
+        /// </summary>
         public void RaiseModelChangedEvent() {
+            _visibleResults = null;
             var handler = ModelUpdatedEvent;
             handler?.Invoke(this, new SearchModelEventArgs(this));
         }
